When someone opens a record for deletion and its key is still in use elsewhere, the window gives no hint. The save is attempted, quietly refused, and nothing says why. I want the window to show on opening that the record is in use: marked in the title, Save unavailable, and the reason readable on the button. If the key comes into use only after the window opens, the refused delete should state the reason in a message. Pressing F5 should check again, so that a record freed meanwhile can be deleted without reopening. Adding and updating must behave as they do now.

The delete branch of SaveRecord already knows the answer the user needs. It runs a check query for the key under a different column name, and when that query's Status is true it sets rst to -1 instead of deleting. From there the reason is lost: the method ends with return rst >= 0, so an in-use key comes back as the same plain false as any other negative result.

The second half of the problem is timing. OnFormLoaded disables every editor in Delete mode and does nothing more, so a record that cannot be deleted looks exactly like one that can. The only way to find out is to press Save and have the transaction rolled back. Since the check depends on nothing but the key, and the key is fixed in this mode, I can ask the question as soon as the window loads.

I therefore want the same check in two places: once on load, outside any transaction, and once inside the save transaction as today. The second one has to stay. Another user can start using the key while the window is open, and only the check next to the delete guards against that. The first is advice to the user; the second remains the rule.

The connection already offers both forms of AddQuery that I need. The save path passes the transaction first, and the query opened at the top of SaveRecord uses the form without one. So CheckKeyUsage uses the shorter form, the delete branch keeps the transactional one, and both hand the resulting query to ReadKeyUsage, which reads Status and frees it. That keeps one definition of what in use means.

One small order change follows from this. At present the check query is freed after the delete has run; with ReadKeyUsage it is freed before. Nothing reads it after Status has been tested, so I see no reason to hold it open across the delete.

For the key used on load I do not want to read the text box. When the controller fills the editors is probably settled before OnFormLoaded runs, but I would rather not depend on it. BuildForm has cellName in hand, the very value it passes to the key field, so it stores that in recordKey. The save path goes on using nameBox.Text for both the filter and the check, as it does now.

SaveRecord builds its key filter through two names for one list, and the check repeats the same pattern. As I need a third such filter, a small BuildKeyFilter taking a column name and a key replaces them all. whereInfo still holds one condition, with the same column and the same text, so the Update and Delete calls receive what they receive today.

Showing the state belongs in one method, ShowKeyUsage, because load, F5 and a refused save must all agree. It marks the title, disables the save button and puts the reason in its tooltip, with ShowOnDisabled set, since WPF otherwise hides tooltips on disabled controls. It keeps the button's former tooltip and puts it back when the key becomes free. If the key is free and was never marked, it returns at once and leaves the window untouched.

Disabling Save has a cost: today a user can simply press it again once the reference is gone. That is why F5 matters and is not decoration. The handler goes on the window's PreviewKeyDown, because every editor is disabled in Delete mode and a shortcut tied to an editor, like F1 on the key box, would never fire. It ignores every mode except Delete, leaving F5 alone elsewhere. I should still check that the base window or the controller gives F5 no other meaning.

Take a key "A1" whose check query reports Status true. Under the present lines the window opens with Save as the controller leaves it, and pressing it gives rst = -1 and a return of false, with no reason from this method. Under the new lines the title ends in " (in use)" as soon as loading finishes, Save is disabled, and its tooltip says the record is still in use and that F5 checks again.

Now take "B2", free when the window opens but referenced before Save is pressed. Loading changes nothing visible. On save, the check inside the transaction finds it in use, rst becomes -1 as before and the method still returns false. The difference is that the window is then marked and a warning box gives the reason. Had "B2" stayed free, the delete would run exactly as it does now.

The message box must not open while the transaction is alive, since a modal box can stand for minutes and hold locks all that time. I place it after the rollback and after dbquery is freed, just before the return. The controller may have its own notice for a false result; if so the user would see two, and that is worth checking by hand.

The texts are plain English constants. The window takes its other words through Localize with keys from the string table, and I have no key for these sentences, so inventing one would only risk showing a bare key. They sit together at the top of the class, which makes replacing them easy when translations exist. The constructor keeps its signature, and CommandWindow, which builds this window from a query with an object initializer, needs no change.

A test should pin four things in Delete mode: an in-use key disables Save and marks the title on load; F5 after the reference is removed restores the title, the tooltip and Save; a key that becomes used after load is refused, with the message shown once the transaction is over; and a free key is deleted with the window never marked. For Add and Update it should confirm that loading runs no usage query and that F5 is not swallowed. The one cost to accept is an extra query each time a record is opened for deletion.

@@ -2,13 +2,16 @@
  * Edits one key/value record in a dialog that can add, update or delete it through a
  * FormController. The constructor takes the caller's QueryView or, when none is given, makes its
  * own in Add mode. BuildForm then registers the key and value fields and hooks OnFormLoaded and
- * SaveRecord into the controller. OnFormLoaded locks editors to match the mode. SaveRecord writes
- * the change inside one transaction, commits it or rolls it back, and tells the QueryView whether
- * its grid needs a refresh.
+ * SaveRecord into the controller. OnFormLoaded locks editors to match the mode and, in Delete
+ * mode, checks whether the key is still in use; if so the window says it and blocks the save
+ * button until F5 finds the key free. SaveRecord writes the change inside one transaction, commits
+ * it or rolls it back, and tells the QueryView whether its grid needs a refresh. It repeats the
+ * usage check before a delete and explains a refusal to the user.
  */
 using System.Collections.Generic;
 using System.Windows;
 using Input = System.Windows.Input;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 using Shared;
 
 namespace App.Records
@@ -40,6 +43,27 @@
         /// view must be refreshed.
         /// </summary>
         private bool isExisting = false;
+
+        /// <summary>
+        /// Added to the window title while the record opened for deletion is in use.
+        /// </summary>
+        private const string KeyInUseSuffix = " (in use)";
+        /// <summary>
+        /// The reason shown on the blocked save button and after a refused delete.
+        /// </summary>
+        private const string KeyInUseText =
+            "This record is still in use and cannot be deleted. Press F5 to check again.";
+        /// <summary>
+        /// The title and key set by BuildForm; the usage check works from these.
+        /// </summary>
+        private string windowTitle;
+        private string recordKey;
+        /// <summary>
+        /// True while the window is marked as in use; saveToolTip then holds the save button's
+        /// former tooltip.
+        /// </summary>
+        private bool isKeyInUse = false;
+        private object saveToolTip;
         #endregion
 
         #region - Constructors -
@@ -67,6 +91,9 @@
             
             // ایجاد فرم
             this.BuildForm(this.context);
+
+            // Hooked on the window, because in Delete mode every editor is disabled.
+            this.PreviewKeyDown += new Input.KeyEventHandler(this.OnUsageKeyDown);
         }
 
         #endregion
@@ -76,7 +103,8 @@
         /// <summary>
         /// Sets the window title to the view's title, a fixed string and one of three localized
         /// words picked by the numeric value of PendingAction, so that value must be 0, 1 or 2. It
-        /// then configures the controller and its fields.
+        /// keeps that title and the key for the usage check, then configures the controller and its
+        /// fields.
         /// </summary>
         private void BuildForm(QueryView mInfo)
         {
@@ -102,7 +130,9 @@
             }
 
             // ست کردن عنوان نمایشی
-            this.Title = mInfo.GetTitle() + StringTable.Get(-598194988) + words[(int)mInfo.PendingAction];
+            this.windowTitle = mInfo.GetTitle() + StringTable.Get(-598194988) + words[(int)mInfo.PendingAction];
+            this.Title = this.windowTitle;
+            this.recordKey = cellName;
 
             
             // مقداردهی اولیه
@@ -173,6 +203,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the usage check when F5 is pressed in Delete mode; other modes ignore the key.
+        /// </summary>
+        private void OnUsageKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            if (e.Key != Input.Key.F5 || this.form.Mode != EditMode.Delete)
+            {
+                return;
+            }
+
+            this.CheckKeyUsage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks outside any transaction whether the record's key is in use and shows the result.
+        /// SaveRecord checks again, because the answer can change while the window is open.
+        /// </summary>
+        private void CheckKeyUsage()
+        {
+            MyQuery mnCheck = this.connection.AddQuery(
+                StringTable.Get(-598096991),
+                this.BuildKeyFilter(StringTable.Get(-598192626), this.recordKey),
+                true
+            );
+            this.ShowKeyUsage(this.ReadKeyUsage(mnCheck));
+        }
+
+        /// <summary>
+        /// Reads the result of a usage query and frees it. A true Status means the key is in use.
+        /// </summary>
+        private bool ReadKeyUsage(MyQuery mnCheck)
+        {
+            bool inUse = mnCheck.Status;
+            mnCheck.FreeQuery();
+            return inUse;
+        }
+
+        /// <summary>
+        /// Marks the window and blocks the save button while the key is in use, and undoes both
+        /// when it is free again. A window that was never marked is left untouched.
+        /// </summary>
+        private void ShowKeyUsage(bool inUse)
+        {
+            if (!inUse && !this.isKeyInUse)
+            {
+                return;
+            }
+
+            if (!this.isKeyInUse)
+            {
+                this.saveToolTip = this.saveButton.ToolTip;
+            }
+
+            this.isKeyInUse = inUse;
+            this.Title = inUse ? this.windowTitle + KeyInUseSuffix : this.windowTitle;
+            this.saveButton.IsEnabled = !inUse;
+            this.saveButton.ToolTip = inUse ? KeyInUseText : this.saveToolTip;
+            // Without this, the tooltip of a disabled button would never appear.
+            ToolTipService.SetShowOnDisabled(this.saveButton, inUse);
+        }
+
+        private List<QueryParameter> BuildKeyFilter(string columnName, string key)
+        {
+            return new List<QueryParameter>()
+            {
+                new QueryParameter() {
+                    Name = columnName,
+                    Value = key
+                }
+            };
+        }
+
         private bool ValidateKey()
         {
             List<QueryParameter> selArgs1 = new List<QueryParameter>()
@@ -201,15 +304,11 @@
             string tableName = StringTable.Get(-598096899);
 
             // ایجاد لیست مورد نظر
-            List<QueryParameter> whereInfo = new List<QueryParameter>();
-            // This is the same list as whereInfo, so the key condition added here is also the
-            // filter for Update and Delete.
-            List<QueryParameter> whereFields = whereInfo;
-            whereFields.Add(new QueryParameter()
-            {
-                Name = StringTable.Get(-598204997),
-                Value = this.nameBox.Text
-            });
+            // The key condition is also the filter for Update and Delete.
+            List<QueryParameter> whereInfo = this.BuildKeyFilter(
+                StringTable.Get(-598204997),
+                this.nameBox.Text
+            );
 
             // ایجاد شئ مورد نظر
             Shared.MyQuery dbquery = this.connection.AddQuery(
@@ -238,6 +337,8 @@
             );
 
             int rst;
+            // Set only by the delete path, to tell a refusal from any other failure.
+            bool keyInUse = false;
             // Add | Update | Delete
             if (this.form.Mode == EditMode.Add)
             {
@@ -256,22 +357,16 @@
             {
                 // Delete path: a check query on another source first looks up the key under a
                 // different column name. The row is deleted only when that query's Status is
-                // false; otherwise rst becomes -1 and the transaction is rolled back.
-                List<QueryParameter> checkWhere = new List<QueryParameter>();
-                List<QueryParameter> checkFields = checkWhere;
-                checkFields.Add(new QueryParameter()
-                {
-                    Name = StringTable.Get(-598192626),
-                    Value = this.nameBox.Text
-                });
-
+                // false; otherwise rst becomes -1, the transaction is rolled back and the user is
+                // told why at the end.
                 MyQuery mnCheck = this.connection.AddQuery(
                     mnConnect,
                     StringTable.Get(-598096991),
-                    checkWhere,
+                    this.BuildKeyFilter(StringTable.Get(-598192626), this.nameBox.Text),
                     true
                 );
-                if (!mnCheck.Status)
+                keyInUse = this.ReadKeyUsage(mnCheck);
+                if (!keyInUse)
                 {
                     rst = dbquery.Delete(
                         this.form.SourceName,
@@ -284,7 +379,6 @@
                 {
                     rst = -1;
                 }
-                mnCheck.FreeQuery();
             }
 
             // Any rst of zero or more counts as success and goes on to commit; a negative rst
@@ -318,6 +412,19 @@
             // The query is freed on every path before the outcome is returned: true when rst is
             // zero or more.
             dbquery.FreeQuery();
+
+            if (keyInUse)
+            {
+                // Shown only now, so that no transaction stays open behind the message.
+                this.ShowKeyUsage(true);
+                MessageBox.Show(
+                    this,
+                    KeyInUseText,
+                    this.windowTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
             return rst >= 0;
         }
 
@@ -337,6 +444,9 @@
                     {
                         item.Editor.IsEnabled = false;
                     }
+
+                    // Tells the user at once when the record cannot be deleted.
+                    this.CheckKeyUsage();
                 }
             }
             // Always returns true, so loading is never stopped here.
